When incoming OADValidatings duplicate existing rows, the sync check maps each incoming identifier to the row it must be switched to. If several incoming entries end up on the same row, nothing says so: one entry can silently overwrite another, and the user loses data without a trace. Code holding the sync service should be able to find out, after a check, which distinct incoming identifiers end on the same OADValidating, including when the targeted row is itself part of the incoming collection. The switch map and the check's result must stay exactly as they are today.

CheckSwitchableEntities fills businessResult.Value with one entry per incoming Id that has an existing duplicate. The condition guarding the Add only looks for repeats on the key side: it refuses an empty target and refuses an incoming Id that is already mapped. It never looks at whether a target is already taken, so two different incoming Ids can point at the same existing row and the method returns the map as though each switch were independent. The information is technically in the dictionary, but a reader has to invert it to notice, and nothing in the method does.

Take a collection with two entries, A1 and A2, whose unicity results both give the existing row E. Under the present lines Value becomes A1 to E and A2 to E, and that is all anyone gets. The base class probably replaces the Ids from this map and then saves, in which case both entries are written as E and one of them probably wins. With the new lines Value is exactly the same two pairs, and ConvergingOADValidatingIds holds one entry, E, with the list A1, A2.

There is a second shape that inverting the map alone would miss. Suppose the collection holds A1, which maps to E, and also E itself, for which the unicity result is empty. The map then contains a single pair, A1 to E, and looks harmless, yet both entries finish under E. So I reason on the final Id of every incoming entity: its target if the map has one, otherwise its own Id. Grouping by that value gives E with A1 and E, in collection order. If E were itself mapped to some other row F, its final Id would be F, and A1 alone on E would rightly not be reported.

I considered changing the map instead, for example by refusing a second incoming Id for a target already taken. That is worse: the refused entry would keep its own Id and probably be stored as a second row for the same key, which is what the switch is there to prevent. Turning the case into a failure is also too strong, since a sync that goes through today would start to be rejected. Reporting leaves the decision to the code that drives the service, so the result and its Value stay untouched.

The finding has to live beside the result, because the return type is fixed by the override and has no room for it. A read-only property on the service is the smallest place. It describes the last completed check, so if the base class runs the check more than once per synchronisation, a consumer has to read it after each one; that still has to be confirmed. It is on the concrete class only, and I leave ISyncOADValidatingService alone so that no other implementer is affected. The static calls SyncManagerService makes to AddJoinCTTable and AddFilterCTTable do not touch any of this.

Failure needs care. The loop can leave through a break, and then the map covers only part of the collection; entities after that point would look as if they kept their own Id. Grouping such a map could give misleading answers, so when IsSuccess is false the property becomes an empty dictionary. The field is assigned once, at the end, from a finished dictionary, so a half-built one is never exposed. If the rule throws, the previous content stays, which is why the summary speaks of the last completed check.

The same Id appearing twice in the collection is not a convergence of distinct entries, so the helper records each incoming Id only once per group. Only groups with more than one Id are kept, which makes an empty dictionary the normal answer. That last filter uses Where and ToDictionary, hence the System.Linq import; the entities themselves are walked with the same foreach form the method already uses, so I assume nothing more about OADValidatingCollection.

A test should pin down the two-onto-one case, the case where the target is in the collection, a repeated Id that yields nothing, and a failed check following one that found something, which must leave the property empty. In each of them it should also assert that the returned map is the one produced today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.List.HarvestYear;
@@ -18,6 +19,18 @@
     /// </summary>
     public class SyncOADValidatingService : SyncPCServiceBase<PV.Common.Fertilizing.OADValidating, OADValidatingCollection, OADValidatingFilter>, ISyncOADValidatingService // ReSharper restore RedundantNameQualifier
     {
+        /// <summary>
+        /// Identifiants entrants distincts aboutissant au même OADValidating lors de la dernière vérification terminée
+        /// (clé : identifiant final, valeur : identifiants entrants dans l'ordre de la collection).
+        /// Vide si le cas ne se présente pas ou si la vérification a échoué
+        /// </summary>
+        public Dictionary<Guid, List<Guid>> ConvergingOADValidatingIds
+        {
+            get { return _convergingOADValidatingIds; }
+        }
+
+        private Dictionary<Guid, List<Guid>> _convergingOADValidatingIds = new Dictionary<Guid, List<Guid>>();
+
         /// <summary>
         /// Chargement des OADValidatings
         /// </summary>
@@ -81,7 +94,8 @@
                 }
 
                 // Maps each incoming Id to the Id of the existing duplicate row; an Id already in
-                // the map keeps its first target.
+                // the map keeps its first target. Distinct Ids may share a target: these are
+                // reported through ConvergingOADValidatingIds.
                 if (GuidHelper.IsNullOrEmpty(resultOADValidatingUnicity.Value) == false && businessResult.Value.ContainsKey(oADValidating.Id) == false)
                 {
                     // Alimentationdu tableau
@@ -89,7 +103,40 @@
                 }
             }
 
+            // After a failure the map may be partial, so nothing is reported.
+            _convergingOADValidatingIds = businessResult.IsSuccess
+                ? FindConvergingIds(entities, businessResult.Value)
+                : new Dictionary<Guid, List<Guid>>();
+
             return businessResult;
+        }
+
+        /// <summary>
+        /// Recherche des identifiants entrants distincts aboutissant au même identifiant final
+        /// </summary>
+        /// <param name="entities">Collection</param>
+        /// <param name="switchedIds">Identifiants existants par identifiant entrant</param>
+        private static Dictionary<Guid, List<Guid>> FindConvergingIds(OADValidatingCollection entities, Dictionary<Guid, Guid> switchedIds)
+        {
+            Dictionary<Guid, List<Guid>> incomingIdsByFinalId = new Dictionary<Guid, List<Guid>>();
+
+            foreach (PV.Common.Fertilizing.OADValidating oADValidating in entities)
+            {
+                // An entity that is not switched keeps its own Id, which may also be a target.
+                Guid finalId = switchedIds.ContainsKey(oADValidating.Id) ? switchedIds[oADValidating.Id] : oADValidating.Id;
+
+                if (incomingIdsByFinalId.ContainsKey(finalId) == false)
+                {
+                    incomingIdsByFinalId.Add(finalId, new List<Guid>());
+                }
+
+                if (incomingIdsByFinalId[finalId].Contains(oADValidating.Id) == false)
+                {
+                    incomingIdsByFinalId[finalId].Add(oADValidating.Id);
+                }
+            }
+
+            return incomingIdsByFinalId.Where(pair => pair.Value.Count > 1).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
